When a receipt or sample PDF cannot be produced, nothing records which engine was running, how it had been chosen or which conversion failed. A misspelled Pdf:Engine value also passes without a trace. Whoever supports these hosts has only the bare exception, if the caller keeps it.

Make failed conversions diagnosable for both engines and all five converters, and record at startup the engine setting as requested and as understood. Receipt content, including exception messages that might quote it, must stay out of the diagnostics. Returned documents and the exceptions callers receive must stay as they are.

Each of the five converters is a single conditional expression: it asks UsesFallbackEngine and calls either a FallbackPdf method or its PDFTools counterpart. If the chosen call throws, the exception leaves with no record of the decision behind it. The stack may hint at the library involved, but it does not say whether the engine came from Pdf:Engine or from a forced override, and those two cases lead to quite different investigations.

Configure has a similar gap. It builds a PdfEngineSelector from the host configuration, swaps it in and disposes the old one, and says nothing about what it read. ConfiguredEngine exposes only the interpreted value. If someone types an engine name that does not exist, the selector probably settles on Auto, and the only symptom is that the setting seems to be ignored. Seeing the raw text next to the interpreted value makes that mistake obvious.

The class is static and Configure receives only an IConfiguration, so there is no logger at hand. Taking one would mean changing the signature that the service registration calls, or adding a second static slot that must be filled in the right order. System.Diagnostics.Trace needs neither and works from static code. The cost is that each host decides where trace output goes, so it still has to be checked that the hosts that matter route it somewhere durable.

For the converters I prefer one private method that receives the two alternatives as delegates over a try/catch copied into five bodies. The converters differ only in the two calls, and five copies of a message would soon drift apart. The delegates cost a small allocation per document, which is nothing beside rendering a PDF. Signatures, parameter order and the arguments passed on stay the same, so the printing code, the pages and the receipts API that call these methods need no change.

The engine has to be read once, before the attempt, and kept in a local. The comment above the Posnet converter says a configuration reload takes effect on the next document, so asking again after a failure could give a different answer and the entry would blame an engine that never ran. ConfiguredEngine is still read at the moment of failure. After a reload in mid-render it may therefore show the newer setting, which is acceptable because the engine that ran is reported separately.

What goes into the entry needs care, because the input is a customer's receipt. I do not want the payload there, nor the exception message, since parsers sometimes quote the text they choke on. The entry carries the converter name, the engine, the interpreted setting, whether the engine was forced, the input length, the exception type, the type of its root cause and the stack. The root type matters when a static initializer or a native load fails, because the outer type alone says little. The stack covers only the outer exception, and the caller still gets the full object for the rest.

Take ConvertPosnetParagonToBase64PDF called with the single character "{" while QuestPDF is active and the setting is Auto. Assuming the conversion rejects that as malformed JSON, today the exception simply reaches the caller. With the new code the same exception reaches the caller, and before it an error entry says that ReceiptPdf.ConvertPosnetParagonToBase64PDF failed on the QuestPDF engine, with Pdf:Engine resolved to Auto, forced False and input length 1. For startup, take a setting of "QuestPFD": today Configure is silent, while afterwards an information entry shows 'QuestPFD' beside whatever ConfiguredEngine reports.

Null inputs must not behave differently. Reading the length directly would throw a NullReferenceException before the engine had its chance to respond, so the length is taken with a null-conditional access and reported as null. For the personalization sample the only variable-size input is the logo, which is optional, so null there is an ordinary value and not a clue in itself. Rethrowing with a plain throw keeps the same exception object and its original frames.

I deliberately do not ask at startup which engine would actually be used. In Auto mode that question may make the selector probe QuestPDF, and doing it inside Configure could move that work to a point where the host is not ready. Reading ConfiguredEngine is enough to expose a wrong setting. I also leave successful conversions silent: an entry for every receipt would bury the failures.

A test can attach a trace listener, force each engine in turn, pass malformed input that the engine is known to reject, and check that the exception still arrives and that exactly one error entry names the right converter and engine. It should also put a recognisable marker in the payload and assert that the marker never appears in the entry. A separate case should call Configure with an unknown engine name and expect that raw text in the information entry, and one with no value, expecting "(not set)".

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 using Microsoft.Extensions.Configuration;
 
@@ -35,7 +36,15 @@
 
     /// <summary>Wpina konfigurację hosta. Wywołuje <c>AddMAUIShared</c>; bez tego opcja nie działa.</summary>
     public static void Configure(IConfiguration configuration)
-        => Interlocked.Exchange(ref _selector, new PdfEngineSelector(configuration)).Dispose();
+    {
+        Interlocked.Exchange(ref _selector, new PdfEngineSelector(configuration)).Dispose();
+
+        // The raw value next to the resolved one exposes a typo in Pdf:Engine. The engine actually
+        // used is not asked for here: in Auto that could start a probe during host startup.
+        var requested = configuration["Pdf:Engine"] ?? "(not set)";
+        Trace.TraceInformation(
+            $"ReceiptPdf: Pdf:Engine is '{requested}', resolved to {ConfiguredEngine}.");
+    }
 
     /// <summary>
     /// Wymusza silnik dla wszystkich odwołań z bieżącego kontekstu async, do
@@ -57,34 +66,59 @@
     public static string ConvertJWSPayloadToBase64PDF(
         string jwsPayloadJson, string orderNumber = "", string bdo = "",
         byte[]? companyLogo = null, bool whiteLabel = false, bool embeddedEReceiptNote = false)
-        => UsesFallbackEngine
-            ? FallbackPdf.JwsReceipt(jwsPayloadJson, orderNumber, bdo, companyLogo, whiteLabel, embeddedEReceiptNote)
-            : CalmeZa.Shared.PDF.PDFTools.ConvertJWSPayloadToBase64PDF(jwsPayloadJson, orderNumber, bdo, companyLogo, whiteLabel, embeddedEReceiptNote);
+        => Render(nameof(ConvertJWSPayloadToBase64PDF), jwsPayloadJson?.Length,
+            () => FallbackPdf.JwsReceipt(jwsPayloadJson, orderNumber, bdo, companyLogo, whiteLabel, embeddedEReceiptNote),
+            () => CalmeZa.Shared.PDF.PDFTools.ConvertJWSPayloadToBase64PDF(jwsPayloadJson, orderNumber, bdo, companyLogo, whiteLabel, embeddedEReceiptNote));
 
     /// <summary>
     /// Each converter checks the engine on every call, so a configuration reload or an override
     /// takes effect on the next document.
     /// </summary>
     public static string ConvertPosnetParagonToBase64PDF(string posnetParagonJson)
-        => UsesFallbackEngine
-            ? FallbackPdf.PosnetReceipt(posnetParagonJson)
-            : CalmeZa.Shared.PDF.PDFTools.ConvertPosnetParagonToBase64PDF(posnetParagonJson);
+        => Render(nameof(ConvertPosnetParagonToBase64PDF), posnetParagonJson?.Length,
+            () => FallbackPdf.PosnetReceipt(posnetParagonJson),
+            () => CalmeZa.Shared.PDF.PDFTools.ConvertPosnetParagonToBase64PDF(posnetParagonJson));
 
     public static string ConvertPersonalizationSampleToBase64PDF(
         byte[]? companyLogo = null, bool whiteLabel = false)
-        => UsesFallbackEngine
-            ? FallbackPdf.PersonalizationSample(companyLogo, whiteLabel)
-            : CalmeZa.Shared.PDF.PDFTools.ConvertPersonalizationSampleToBase64PDF(companyLogo, whiteLabel);
+        => Render(nameof(ConvertPersonalizationSampleToBase64PDF), companyLogo?.Length,
+            () => FallbackPdf.PersonalizationSample(companyLogo, whiteLabel),
+            () => CalmeZa.Shared.PDF.PDFTools.ConvertPersonalizationSampleToBase64PDF(companyLogo, whiteLabel));
 
     public static string ConvertTextToBase64PDF(string text)
-        => UsesFallbackEngine
-            ? FallbackPdf.PlainText(text)
-            : CalmeZa.Shared.PDF.PDFTools.ConvertTextToBase64PDF(text);
+        => Render(nameof(ConvertTextToBase64PDF), text?.Length,
+            () => FallbackPdf.PlainText(text),
+            () => CalmeZa.Shared.PDF.PDFTools.ConvertTextToBase64PDF(text));
 
     public static string ConvertBase64ImageToBase64PDF(string base64Image)
-        => UsesFallbackEngine
-            ? FallbackPdf.ImagePage(base64Image)
-            : CalmeZa.Shared.PDF.PDFTools.ConvertBase64ImageToBase64PDF(base64Image);
+        => Render(nameof(ConvertBase64ImageToBase64PDF), base64Image?.Length,
+            () => FallbackPdf.ImagePage(base64Image),
+            () => CalmeZa.Shared.PDF.PDFTools.ConvertBase64ImageToBase64PDF(base64Image));
+
+    /// <summary>
+    /// Runs one conversion on the engine in force and, when it throws, writes a trace entry before
+    /// the same exception goes on to the caller.
+    /// </summary>
+    private static string Render(
+        string converter, int? inputLength, Func<string> fallback, Func<string> questPdf)
+    {
+        // Read once, so the entry names the engine that ran even if Pdf:Engine is reloaded meanwhile.
+        var usesFallback = UsesFallbackEngine;
+        try
+        {
+            return usesFallback ? fallback() : questPdf();
+        }
+        catch (Exception ex)
+        {
+            // Types and stack only: a parser's message can quote the payload, a customer's receipt.
+            Trace.TraceError(
+                $"ReceiptPdf.{converter} failed on the {(usesFallback ? "fallback" : "QuestPDF")} engine "
+                + $"(Pdf:Engine resolved to {ConfiguredEngine}, forced: {Override.Value.HasValue}, "
+                + $"input length: {inputLength?.ToString() ?? "null"}): {ex.GetType().FullName}, "
+                + $"root cause {ex.GetBaseException().GetType().FullName}{Environment.NewLine}{ex.StackTrace}");
+            throw;
+        }
+    }
 
     /// <summary>
     /// Przywraca poprzednie nadpisanie z momentu <see cref="ForceEngine"/>.
